Achievement progress reaches the platform only if the player happens to be signed in when it is made. Progress earned while signed out, or whose report fails, stays local until a later update, and merging online progress after sign-in never sends a higher local value back. Yet an unchanged milestone is sent again every time, and counters can send more than 100 percent. Unconfirmed progress should go out at the next opportunity, per signed-in user, without repeats and capped at 100. Sign-in code should be able to check for and send outstanding progress. Local percentages, events and saved data stay unchanged.

Each of the three methods that turn a value into a percentage ends with the same block: if Social.localUser.authenticated is true, call Social.ReportProgress with the current percentage and null for the callback. That block is the only thing in these methods that talks to the platform. It has no memory of what was sent before, and because the callback is null it never learns whether the platform took the value.

The first consequence is lost progress. When the player is signed out the condition is false and nothing is noted anywhere, so the platform hears about the gain only if a later update happens while signed in. For a quest that is already finished locally, that later update may never come. A report that fails goes the same way, since nobody listens to the answer.

The second consequence sits in SetProgress, which today only assigns currentPercentCompleted. AchievementsManager calls it with the larger of the local and the online percentage. If the local value is 70 and the platform has 20, the wrapper keeps 70 and the platform keeps 20. This is exactly the moment at which the difference could be repaired, and the method lets it pass.

The opposite problem exists too. The two milestone methods keep the maximum of the old and the new percentage and then report it whether or not it moved. With a target of 4, a milestone value of 2 gives 50 percent and sends 50. A second value of 2 leaves the progress at 50 and sends 50 again, and a game that polls a milestone often would repeat that for as long as it polls.

What ties these together is the missing knowledge of what the platform has confirmed. So I want the wrapper to keep that number and to have one place that compares it with the local progress and sends only when local is ahead. The three copied blocks then disappear, and UpdateValue calls the single method once, before OnUpdated. Subscribers therefore still run after the report has been issued, as they do now.

A simpler idea is a dirty flag set when the player is signed out. I reject it because it cannot tell which value a confirmation covers: a report of 40 could succeed after progress has moved to 60 and wipe the flag while 60 is still on its way or has failed. Comparing percentages has no such trap. Another idea is to keep the copied blocks and only pass a real callback, but then SetProgress would need a fourth copy.

The confirmed number must not enter the save data. The class is Serializable and its events and definition are already marked NonSerialized, so I mark the new fields the same way. After a load they are zero and null, which means nothing counts as confirmed. The cost is that an achievement with progress may be reported once more per session even when the platform already has it. Sending an equal percentage again should be harmless, and I prefer that to changing the stored format.

The confirmation also belongs to a user. If one player signs out and another signs in during the same session, a value of 100 confirmed for the first says nothing about the second. Today's code would send on the next update regardless, so forgetting this would be a regression of my own making. I store Social.localUser.id beside the number and start from zero when it differs at the time of a report.

Answers arrive later, so I also need to know what is in flight; otherwise a milestone polled before the first answer would still repeat itself. I remember the highest percentage sent and not yet answered, and skip a value that is no higher. Higher progress still goes out at once, so a slow or missing answer cannot block later gains. The value has to be recorded before the platform call, because a platform may invoke the callback synchronously. On failure the in-flight mark is cleared and the confirmed number stays, so the next update or merge tries again. I do not retry inside the callback, since a platform that keeps failing immediately would turn that into a loop.

The callback must also ignore stale answers. SetQuestDefition can replace the definition, and then id changes. I clear the bookkeeping when the new Id differs from the old one, and the callback compares the id and user it was sent with against the present ones. Relinking the same definition keeps the confirmations. For sending I use the id field, because SetQuestDefition assigns it from QuestDefinition.Id and, unlike the definition, it is not marked NonSerialized, so a merge that happens before relinking does not trip over a null definition.

Counters need a cap on what is sent. The counter method adds without a limit: with a target of 4 and 75 percent done, a value of 2 adds 50 and gives 125, and 125 is what gets reported today. Under the new lines the local figure is still 125, so Completed and anything that reads the percentage see no difference, but the platform receives 100. A further value of 1 brings the local figure to 150; today that sends 150, while afterwards the capped 100 is not above the confirmed 100 and nothing is sent. One side effect is that a percentage that goes down is no longer reported either, which suits a record that is meant to grow.

The constructor that takes an IAchievement starts from the platform's own percentage, so I count that value as confirmed for the current user. The other constructor takes a bare number of unknown origin, and there I leave everything unconfirmed. Neither constructor sends anything, which matches what they do now.

SetProgress covers only achievements that the manager merges. One that the platform does not yet know probably has no online counterpart to merge with, so sign-in code needs a direct way in. I make the sending method public, harmless when signed out, and add a question that tells whether the current user has unconfirmed progress. It is a method and not a property, so that a serializer that walks public properties cannot pick it up. Calling these from the manager is a separate step that still has to be taken there.

Tests should use a fake platform with a controllable answer. Progress of 70 set while signed out sends nothing, and setting 70 again after sign-in sends 70 once. A failed report is sent again on the next update, and a repeated milestone is not sent after success. A counter at 125 reports 100 while CurrentPercentCompleted stays at 125. Changing the user makes the same progress go out again, and a late answer for a replaced definition confirms nothing.

@@ -14,6 +14,15 @@
         double currentPercentCompleted;
         string id;
 
+        // What the platform knows about this achievement, and for which user.
+        // Not saved: after loading, nothing counts as confirmed until it is reported again.
+        [NonSerialized]
+        string reportUserId;
+        [NonSerialized]
+        double confirmedPercent;
+        [NonSerialized]
+        double inFlightPercent;
+
 
         [field: NonSerialized]
         public event Action OnUpdated;
@@ -67,6 +76,16 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether there is progress the platform has not confirmed for the current user.
+        /// </summary>
+        public bool HasUnreportedProgress()
+        {
+            var confirmed = reportUserId == Social.localUser.id ? confirmedPercent : 0d;
+
+            return GetPercentToReport() > confirmed;
+        }
+
 
 
         public AchievementWrapper(QuestDefinition definition, IAchievement achievement)
@@ -74,6 +93,10 @@
             SetQuestDefition(definition);
 
             CurrentPercentCompleted = achievement.percentCompleted;
+
+            // This value comes from the platform, so it needs no report.
+            ResetReportState(Social.localUser.id);
+            confirmedPercent = achievement.percentCompleted;
         }
 
         public AchievementWrapper(QuestDefinition definition, double percentCompleted = 0d)
@@ -114,6 +137,8 @@
                     break;
             }
 
+            ReportPendingProgress();
+
             OnUpdated();
 
             if (Completed)
@@ -127,12 +152,6 @@
             var percent = value / QuestDefinition.targetValue * 100d;
 
             CurrentPercentCompleted += percent;
-
-            if (Social.localUser.authenticated)
-            {
-                Social.ReportProgress(questDefinition.Id, currentPercentCompleted,
-                    null);
-            }
         }
 
         void UpdateMilestone(double value)
@@ -140,12 +159,6 @@
             var percent = (value) / QuestDefinition.targetValue * 100d;
 
             CurrentPercentCompleted = Math.Max(percent, CurrentPercentCompleted);
-
-            if (Social.localUser.authenticated)
-            {
-                Social.ReportProgress(questDefinition.Id, currentPercentCompleted,
-                    null);
-            }
         }
 
         void UpdateMilestonePrecise(double value)
@@ -153,11 +166,38 @@
             var percent = (1d - Math.Abs(value - QuestDefinition.targetValue) / QuestDefinition.targetValue) * 100d;
 
             CurrentPercentCompleted = Math.Max(percent, CurrentPercentCompleted);
-
-            if (Social.localUser.authenticated)
-            {
-                Social.ReportProgress(questDefinition.Id, currentPercentCompleted,
-                    null);
+        }
+
+        // Counters can run past their target, the platform expects at most 100.
+        double GetPercentToReport()
+        {
+            return Math.Min(CurrentPercentCompleted, 100d);
+        }
+
+        void ResetReportState(string userId)
+        {
+            reportUserId = userId;
+            confirmedPercent = 0d;
+            inFlightPercent = 0d;
+        }
+
+        void OnProgressReported(string sentId, string sentUserId, double percent, bool success)
+        {
+            // The answer may arrive after the definition or the user has changed.
+            if (sentId != id || sentUserId != reportUserId)
+            {
+                return;
+            }
+
+            if (success)
+            {
+                confirmedPercent = Math.Max(confirmedPercent, percent);
+            }
+
+            // A higher value may still be waiting for its own answer.
+            if (inFlightPercent <= percent)
+            {
+                inFlightPercent = 0d;
             }
         }
 
@@ -165,6 +205,12 @@
         {
             QuestDefinition = definition;
 
+            if (id != QuestDefinition.Id)
+            {
+                // Earlier confirmations were for another achievement.
+                ResetReportState(null);
+            }
+
             id = QuestDefinition.Id;
 
             InitEvents();
@@ -173,6 +219,41 @@
         public void SetProgress(double progress)
         {
             currentPercentCompleted = progress;
+
+            ReportPendingProgress();
+        }
+
+        /// <summary>
+        /// Sends the progress to the platform if it is ahead of what was confirmed or is being sent.
+        /// Does nothing while signed out, so it can be called at any time, e.g. after a sign-in.
+        /// </summary>
+        public void ReportPendingProgress()
+        {
+            if (!Social.localUser.authenticated)
+            {
+                return;
+            }
+
+            var userId = Social.localUser.id;
+
+            if (reportUserId != userId)
+            {
+                ResetReportState(userId);
+            }
+
+            var percent = GetPercentToReport();
+
+            if (percent <= Math.Max(confirmedPercent, inFlightPercent))
+            {
+                return;
+            }
+
+            // Set before the call, the platform may answer immediately.
+            inFlightPercent = percent;
+
+            var sentId = id;
+            Social.ReportProgress(sentId, percent,
+                success => OnProgressReported(sentId, userId, percent, success));
         }
     }
 }
